A setting definition can only say whether it is in use, not by how many settings. Anyone judging the impact of changing or removing one needs the total across user, practice and workstation settings. Provide it as aantalInstellingen, also through lookup by name.

The usage check ORs three comparisons, one each for lijstGebruikersInstelling, lijstPraktijkInstelling and lijstWerkstationInstelling, and returns a bool. The counts are already read there, but each is reduced to "more than zero" at once. A definition with a single workstation setting therefore looks the same as one that hundreds of users have set. Lookup by name has the same limit: ISUSED gives the bool, and a name that matches nothing falls through to null.

I want a separate read-only int property, aantalInstellingen, that adds the same three counts. Turning isUsed itself into a number would break anything that reads it as a bool, so it stays as it is. A caller could add up the three lists on its own, but then every caller has to remember all three kinds, and that knowledge belongs next to isUsed. A breakdown per kind is already possible from the separate lists, so one total is enough. Code elsewhere in the program that creates a definition and sets its CydetecName is unaffected.

Take counts of 2, 0 and 1. Today isUsed gives true, and asking by name for aantalInstellingen gives null. With the new property both the direct read and the lookup by name give 3, while isUsed still gives true. With three empty collections isUsed is false and the total is 0, not null, so a caller can tell "unused" from "unknown name". The lookup compares against upper-case literals, so the new entry has to be spelled AANTALINSTELLINGEN.

Every read goes through all three lists, just as the usage check does, so the cost is comparable. Reading isUsed and then the total probably means two rounds of queries, and the answers could differ if a setting is stored in between; a caller that needs both can compare the total with zero. A test should pin down the sum for mixed counts, 0 for an unused definition, and that the lookup by name returns the same number as the property.

@@ -271,6 +271,22 @@
         }
     }
 
+    /// <summary>
+    /// The number of settings of all three kinds that point to this definition; for example,
+    /// counts 2, 0 and 1 give 3. Like isUsed, each access queries all three collections.
+    /// </summary>
+    public int aantalInstellingen
+    {
+        get
+        {
+            int aantal = 0;
+            aantal = aantal + lijstGebruikersInstelling.Count;
+            aantal = aantal + lijstPraktijkInstelling.Count;
+            aantal = aantal + lijstWerkstationInstelling.Count;
+            return aantal;
+        }
+    }
+
 	/// <summary>
 	/// No checks are made before a new definition is saved.
 	/// </summary>
@@ -366,6 +382,7 @@
        	if (sName == "HASWERKSTATIONINSTELLING") { return hasWerkstationInstelling; }
        	if (sName == "FIRSTWERKSTATIONINSTELLING") { return firstWerkstationInstelling; }
         if (sName == "ISUSED") { return isUsed; }
+        if (sName == "AANTALINSTELLINGEN") { return aantalInstellingen; }
 		return null;
 	}
 
